Saving a delivery challan can lose its lines. If every row in the line table has a blank DeliveryID cell, the save deletes the challan's stored lines, writes nothing, and still commits the header. A re-save can therefore silently wipe an existing challan's lines.

Line values also go to the database as raw text. A bad price or quantity only fails inside the procedure, so the log shows a server conversion error with no hint of which line caused it.

Wanted: check every line before anything is deleted or written. Never commit a challan that has no usable line. Report a bad line by its position and column.

The lines step in SaveDeliveryChallanDetails has two separate guards, and both test only whether dtDeliveryChallan has any rows at all. The first guard deletes everything in D_DeliveryChallan for the header's DeliveryID. The second walks the rows, skips those whose DeliveryID cell is empty or DBNull, and sends the rest to stp_DeliveryChallan_CRUD with the "Detail" operation. Its own comment admits that true is returned once the table has rows, even if every row was skipped. Because SaveDeliveryChallan commits whenever this step returns true, the weakness is real and not theoretical.

Take a table of two rows whose DeliveryID cells are both DBNull. Today the delete runs, the loop writes nothing, Flag becomes true, and the transaction commits. The header is saved and the challan's previous lines are gone. The else branch in SaveDeliveryChallan claims that a challan without lines is rolled back and never stored. That holds only for an empty table, not for a table of blank rows.

The second problem is how the cells travel. Every line value is taken with ToString() and passed through AddWithValue as a string. SQL Server then converts each one to whatever the procedure declares, and throws if it cannot. The exception reaches the catch in SaveDeliveryChallan, the connection is closed, the pending transaction is discarded, and the log gets the server's message.

That message does not say which row or which cell was at fault. Before the exception, the delete and any earlier line writes have already run and are thrown away. A row with Qty "two" in position one therefore costs a delete, a failed procedure call and a rollback. What is left is a log entry that points at nothing the user can fix.

I want the lines step to read the whole table first and only then touch the database. The reading pass keeps the existing skip rule: a row whose DeliveryID cell converts to an empty string is ignored, exactly as now. Every other row becomes a small in-memory line with ProductCode, Brand, UnitPrice, Qty, Tax, Discount and Amount.

The numeric cells are parsed as decimal with the invariant culture. The allowed styles are leading and trailing white space, a leading sign and a decimal point. That accepts plain forms such as "100", "-5" and "12.50" the same way on every machine. It refuses thousands separators, exponents and text. A blank or whitespace ProductCode is refused too, because a line without a product is not a line.

A refused row throws InvalidOperationException. The message names the row by its 1-based position in the whole table, counting skipped rows, and names the column and the text found. Throwing fits the existing contract: the method's summary already says exceptions propagate to SaveDeliveryChallan. That catch logs x.Message and returns false, so the caller sees the same false as before, while the log now says something useful.

After the reading pass, an empty list means there is nothing to store. The method returns false before the delete, so the caller's else branch rolls the header back. Only when at least one line exists does the delete run and the procedure get called once per line. The numbers then go as decimal values through AddWithValue, so the parameters arrive typed rather than as text needing server conversion.

The @DeliveryID sent is still the header's, the Brand cell still goes as @Model, and @Operation and @SaveType are unchanged. The stored procedure sees the same parameter names and operations it always has.

I considered keeping the string parameters and adding only the empty-list check. That fixes the lost-lines case but leaves the anonymous conversion errors. It would also mean validating numbers I then throw away, re-sending the original text and trusting the server to parse it the same way. Passing the parsed decimals keeps one reading of each value.

I also considered doing the checks in the business layer. But this step is where the rows are interpreted, and the skip rule lives here too. Splitting the rules across two places would let them drift.

A few edge cases need care. Qty is parsed as decimal, so if the procedure probably declares @Qty as an integer, a value like "2.5" that used to fail conversion would now be truncated by SQL Server. The procedure's parameter types still have to be checked; I expect them to be numeric.

An empty Tax or Discount cell now fails with a named error. Before, whether it failed depended on the procedure's parameter type: conversion of an empty string to a decimal type errors, so if those parameters are decimal it failed then too.

A null dtDeliveryChallan still throws, as it did before, and the catch reports false. Row positions in the message count from 1 over the whole table, so a blank skipped row still takes up a position. That matches what a user sees in a grid.

Two examples with the new code. Three rows, with the middle one's DeliveryID blank and the others holding "100", "2" and similar valid numbers: two lines are written and the result is true, the same outcome as today. A single row with Qty "two": an InvalidOperationException saying "Delivery challan line 1 has an invalid Qty value 'two'." is thrown before the delete. It is logged under the "Delivery Challan" label with the operation, and the save returns false. Today that row leads to a delete, a server conversion error and the same false, with a vaguer log.

The all-blank table that commits today now returns false and leaves both header and lines untouched. That is one change a caller will notice in results: such a save used to report true.

Comments that the change makes false must be mended. The file header says the lines step deletes and then sends each table row. The else-branch comment ties the false return to an empty table only. The catch comment should mention that a failed line check ends there with a message naming the row. The method summary has to describe the checking pass and the false return for a table with no usable row. The delete comment and the Detail comment stay true and move with their code.

Two new imports are needed: System.Collections.Generic for the list and System.Globalization for the number style and culture. The line type and the two reading helpers stay private to the class; nothing outside the class changes shape.

A test should pin four things. A table of only blank-DeliveryID rows makes SaveDeliveryChallan return false and leaves existing lines in place. A row with an unreadable number fails before any delete, and the log message names its position and column. Valid plain numbers, including negatives and decimals, are stored with the same values as before. A leading blank row shifts the reported position of a later bad row by one.

@@ -4,10 +4,14 @@
  * adapter. If filling fails, the error is logged and the DataSet comes back as far as it was
  * filled, often with no tables. A save writes the header and then its lines inside one transaction
  * on one connection. The lines step first deletes the stored lines for the DeliveryID and then
- * sends each table row, and the transaction commits only when the header write reports rows and
- * the lines step returns true.
+ * sends each usable table row, and the transaction commits only when the header write reports
+ * rows and the lines step returns true. Every row is checked before the lines step deletes
+ * anything: numeric cells must read as plain decimal numbers, and a challan with no usable row is
+ * rolled back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -104,8 +108,9 @@
                     }
                     else
                     {
-                        // The lines step returns false when the challan has no line rows, so a
-                        // challan without lines is rolled back and never stored.
+                        // The lines step returns false when the challan has no usable line row,
+                        // that is when the table is empty or every row has a blank DeliveryID
+                        // cell, so a challan without lines is rolled back and never stored.
                         transaction.Rollback();
                         if (Con.State == System.Data.ConnectionState.Open)
                         {
@@ -131,7 +136,8 @@
             {
                 // There is no explicit Rollback here; closing a connection with a pending
                 // transaction rolls it back, which discards the header and any lines written
-                // before the exception.
+                // before the exception. A line row that fails the check in the lines step also
+                // ends here, and its message names the row position and the column.
                 try
                 {
                     Con.Close();
@@ -147,72 +153,116 @@
 
         /// <summary>
         /// Replaces the stored lines of the challan with the rows of dtDeliveryChallan, using the
-        /// caller's transaction and its connection. Any exception here propagates to
-        /// SaveDeliveryChallan, which reports false.
+        /// caller's transaction and its connection. Every row is read and checked before anything
+        /// is deleted or written; a row that fails the check throws InvalidOperationException.
+        /// Any exception here propagates to SaveDeliveryChallan, which reports false. Returns
+        /// false when no row is usable as a line.
         /// </summary>
         static bool SaveDeliveryChallanDetails(mdlDeliveryChallan objMdlDeliveryChallan, SqlTransaction transaction, string Operation)
         {
-            Boolean Flag = false;
+            // Rows whose DeliveryID cell is empty or DBNull (DBNull converts to an empty string)
+            // are skipped; every other row must read as a complete line.
+            List<DeliveryChallanLine> lines = new List<DeliveryChallanLine>();
+            for (int i = 0; i <= objMdlDeliveryChallan.dtDeliveryChallan.Rows.Count - 1; i++)
+            {
+                DataRow row = objMdlDeliveryChallan.dtDeliveryChallan.Rows[i];
+                if (!String.IsNullOrEmpty(row["DeliveryID"].ToString()))
+                {
+                    lines.Add(ReadDeliveryChallanLine(row, i + 1));
+                }
+            }
+
+            // With no usable line the stored lines are left alone and the caller rolls the
+            // header back, so a challan is never saved without lines.
+            if (lines.Count == 0)
+            {
+                return false;
+            }
 
             // The old lines are deleted first, inside the same transaction, so re-saving an
             // existing challan replaces its lines rather than adding duplicates; a later rollback
             // restores them.
-            if (objMdlDeliveryChallan.dtDeliveryChallan.Rows.Count > 0)
-            {
-                SqlCommand cmd1 = new SqlCommand("Delete from D_DeliveryChallan where DeliveryID = @DeliveryID", transaction.Connection, transaction);
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@DeliveryID", objMdlDeliveryChallan.DeliveryID);
-                cmd1.ExecuteNonQuery();
-            }
-
-            if (objMdlDeliveryChallan.dtDeliveryChallan.Rows.Count > 0)
-            {
-                SqlCommand cmd = new SqlCommand("stp_DeliveryChallan_CRUD", transaction.Connection, transaction);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Rows whose DeliveryID cell is empty or DBNull (DBNull converts to an empty
-                // string) are skipped, and the value sent as @DeliveryID is the header's, not the
-                // row's. With three rows and a blank middle one, two lines are written and the
-                // method still returns true.
-                for (int i = 0; i <= objMdlDeliveryChallan.dtDeliveryChallan.Rows.Count - 1; i++)
-                {
-
-                    if (!String.IsNullOrEmpty(objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["DeliveryID"].ToString()))
-                    {
-
-                        cmd.Parameters.Clear();
-
-                        cmd.Parameters.AddWithValue("@DeliveryID", objMdlDeliveryChallan.DeliveryID);
-                        // Cell values are passed as strings, with the Brand cell sent as @Model,
-                        // so SQL Server converts them to the column types and throws on a value it
-                        // cannot convert.
-                        cmd.Parameters.AddWithValue("@ProductCode", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["ProductCode"].ToString());
-                        cmd.Parameters.AddWithValue("@UnitPrice", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["UnitPrice"].ToString());
-                        cmd.Parameters.AddWithValue("@Qty", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["Qty"].ToString());
-                        cmd.Parameters.AddWithValue("@Model", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["Brand"].ToString());
-                        cmd.Parameters.AddWithValue("@Tax", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["Tax"].ToString());
-                        cmd.Parameters.AddWithValue("@Discount", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["Discount"].ToString());
-                        cmd.Parameters.AddWithValue("@Amount", objMdlDeliveryChallan.dtDeliveryChallan.Rows[i]["Amount"].ToString());
-                        // Detail makes the procedure write one line, while @SaveType passes on the
-                        // caller's operation.
-                        cmd.Parameters.AddWithValue("@Operation", "Detail");
-                        cmd.Parameters.AddWithValue("@SaveType", Operation);
-
-                        cmd.ExecuteNonQuery();
-
-                        cmd.Parameters.Clear();
-
-                    }
-                }
-                // True is returned once the table has rows, even if every row was skipped by the
-                // check above.
-                Flag = true;
-            }
-            else
-            {
-                Flag = false;
-            }
-            return Flag;
+            SqlCommand cmd1 = new SqlCommand("Delete from D_DeliveryChallan where DeliveryID = @DeliveryID", transaction.Connection, transaction);
+            cmd1.CommandType = CommandType.Text;
+            cmd1.Parameters.AddWithValue("@DeliveryID", objMdlDeliveryChallan.DeliveryID);
+            cmd1.ExecuteNonQuery();
+
+            SqlCommand cmd = new SqlCommand("stp_DeliveryChallan_CRUD", transaction.Connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The value sent as @DeliveryID is the header's, not the row's, and the Brand cell is
+            // sent as @Model. The numeric cells go as the decimal values read above.
+            foreach (DeliveryChallanLine line in lines)
+            {
+                cmd.Parameters.Clear();
+
+                cmd.Parameters.AddWithValue("@DeliveryID", objMdlDeliveryChallan.DeliveryID);
+                cmd.Parameters.AddWithValue("@ProductCode", line.ProductCode);
+                cmd.Parameters.AddWithValue("@UnitPrice", line.UnitPrice);
+                cmd.Parameters.AddWithValue("@Qty", line.Qty);
+                cmd.Parameters.AddWithValue("@Model", line.Brand);
+                cmd.Parameters.AddWithValue("@Tax", line.Tax);
+                cmd.Parameters.AddWithValue("@Discount", line.Discount);
+                cmd.Parameters.AddWithValue("@Amount", line.Amount);
+                // Detail makes the procedure write one line, while @SaveType passes on the
+                // caller's operation.
+                cmd.Parameters.AddWithValue("@Operation", "Detail");
+                cmd.Parameters.AddWithValue("@SaveType", Operation);
+
+                cmd.ExecuteNonQuery();
+            }
+            cmd.Parameters.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// One line of a delivery challan as read from a row of dtDeliveryChallan.
+        /// </summary>
+        class DeliveryChallanLine
+        {
+            public string ProductCode;
+            public string Brand;
+            public decimal UnitPrice;
+            public decimal Qty;
+            public decimal Tax;
+            public decimal Discount;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Reads one row as a line. The product code must not be blank and the numeric cells must
+        /// read as plain decimal numbers; otherwise the exception message names the row, counted
+        /// from 1 over the whole table, and the cell.
+        /// </summary>
+        static DeliveryChallanLine ReadDeliveryChallanLine(DataRow row, int rowNumber)
+        {
+            DeliveryChallanLine line = new DeliveryChallanLine();
+            line.ProductCode = row["ProductCode"].ToString();
+            if (String.IsNullOrWhiteSpace(line.ProductCode))
+            {
+                throw new InvalidOperationException("Delivery challan line " + rowNumber + " has no ProductCode.");
+            }
+            line.Brand = row["Brand"].ToString();
+            line.UnitPrice = ReadLineNumber(row, "UnitPrice", rowNumber);
+            line.Qty = ReadLineNumber(row, "Qty", rowNumber);
+            line.Tax = ReadLineNumber(row, "Tax", rowNumber);
+            line.Discount = ReadLineNumber(row, "Discount", rowNumber);
+            line.Amount = ReadLineNumber(row, "Amount", rowNumber);
+            return line;
+        }
+
+        static decimal ReadLineNumber(DataRow row, string column, int rowNumber)
+        {
+            string text = row[column].ToString();
+            decimal value;
+            // Digits with an optional sign and decimal point, read the same way on every machine;
+            // thousands separators and exponents are refused.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException("Delivery challan line " + rowNumber + " has an invalid " + column + " value '" + text + "'.");
+            }
+            return value;
         }
 
         /// <summary>
